Turning on debugTween speeds up the sun's path but leaves the background colour fades at full level length, so the two drift apart and the preview no longer shows how a level looks. Both should follow the debug time; normal play must stay as it is.

The scene has two animations that belong together. In Start, durata is half of GameStats.level_duration, and every fade in the yoyo sequence lasts that long, so going to white and back takes one whole level. In TweenMe, the looping path tween also takes one level, so in normal play both repeat with the same period. The trouble is that only TweenMe looks at debugTween: it swaps its own myTime for timeTweenDebug, while durata in Start never hears of it.

Take a level_duration of 60 and a timeTweenDebug of 3 with debugTween on. Today the sun loops every 3 seconds, but each fade lasts 30 seconds and a full colour swing 60, so the sun goes round twenty times per swing and the colours at a given sun position differ on every lap. With one shared time, durata becomes 1.5, the swing takes 3 seconds and the sequence starts at 0.75, the same halfway point of a fade as before. With debugTween off, durata is still 30, the start is still 15 seconds and the path still takes 60.

I want the choice between debug and level time made in one place that both methods ask, because the fault comes from making it in only one of them. Repeating the debugTween check in Start would also work, but it leaves two copies that can part again. Changing the sequence's speed from TweenMe would fix the period too, but then durata and the comment on the starting offset would describe times that do not match what plays. That comment speaks of level_duration, which is no longer always the source of durata, so it has to speak of the cycle time instead.

The colour time is fixed when Start builds the sequence, so debugTween and timeTweenDebug must be set before then; switching them between Start and TweenMe would still give two different periods. That is probably fine for values set in the inspector. LevelScript calls TweenMe without arguments and needs no change. A test should pin down that a full colour swing equals the path time with debugTween both on and off, and that the off case keeps the level's length.

@@ -51,25 +51,37 @@
 		// end.
 		mySequence = new Sequence ( new SequenceParms ( ).Loops (-1,LoopType.Yoyo));
 		
-		float durata = GameStats.level_duration * 0.5f;
+		// One fade takes half a cycle, so white and back lasts exactly as long as the sun's path,
+		// with debugTween on as well.
+		float durata = DurataCiclo () * 0.5f;
 	
 		mySequence.Insert (0, HOTween.To (montagna.renderer.material, durata, myP));	
 		mySequence.Insert (0, HOTween.To (gradientBg.renderer.material, durata, myP));
 		mySequence.Insert (0, HOTween.To (bg1.renderer.material, durata, myP));
 		mySequence.Insert (0, HOTween.To (bg2.renderer.material, durata, myP));
 		
-		// With level_duration 60, durata is 30, so the sequence starts at 15 seconds, halfway
+		// With a cycle time of 60, durata is 30, so the sequence starts at 15 seconds, halfway
 		// through one fade.
 		mySequence.GoTo(durata*0.5f);
 	
 		HOTween.showPathGizmos = true;
 	}
 	
+	/// <summary>
+	/// Seconds for one full cycle, shared by the colour fades and the sun's path:
+	/// timeTweenDebug while debugTween is on, the level's length otherwise.
+	/// </summary>
+	float DurataCiclo () {
+		
+		if(debugTween) return timeTweenDebug;
+		return GameStats.level_duration;
+		
+	}
+	
 	public void TweenMe () {
 		
 		TweenParms myP = new TweenParms().Prop("position", new PlugVector3Path(iTweenPath.GetPath("SolePath"), PathType.Linear),true).Ease(EaseType.Linear).Loops(-1).Id("SoleTween");		
-		float myTime = GameStats.level_duration;
-		if(debugTween) myTime = timeTweenDebug;
+		float myTime = DurataCiclo ();
 				
 		Tweener myT = HOTween.To( myTransform, myTime, myP );		
 		// The sun starts halfway along its path instead of at its start.
